The scope check recognises only one way of carrying scopes in an access token: a single claim holding a space-separated list. Some identity providers issue scopes as an array instead, which normally reaches the application as several claims of the same type, one per scope. In that case only the first claim is considered, so a caller who holds the required scope is refused unless it happens to come first. Accept both forms, and have the debug message for an unmet scope show everything that was considered. Tokens with a single scope claim must behave as they do today, including the precedence of "scp" over "scope".

The handler reads its scopes with `context.User.FindFirst("scp")?.Value`, falls back to `FindFirst("scope")`, and splits the one string it gets on spaces. That suits a token whose scope claim is a list such as "read write". `FindFirst` returns a single claim, however, so any further claims of the same type never reach the split or the `Contains` call.

Further claims are an ordinary case. When a JWT holds an array under a claim name, the .NET token handlers normally turn each element into its own `Claim` with the same type. Whether a given deployment meets this depends on its identity provider, which I would still have to check. The handler should not depend on that choice, because both forms state the same set of scopes.

Take a principal with two "scp" claims, "read" and "write", and a requirement for "write". Today `scopeClaim` is "read", the split gives only "read", and the requirement stays unmet. The debug message then reports "read" as the available scopes, which is misleading for anyone diagnosing the refusal. With the new code both values are collected, "write" matches and the requirement succeeds. If the requirement were "admin", it would still be unmet, but the message would list "read write".

The smallest remedy would be to replace `FindFirst` with `FindAll` on the principal. I decide against that because a `ClaimsPrincipal` can hold several identities, and `FindAll` on it would merge scopes from all of them. Today the value comes from the first identity that has a matching claim, and the task gives no reason to combine identities. So I go through `user.Identities` and return all the values of the first identity that has the claim type. An array from one token ends up in one identity, so this covers the case I need.

The order of the two loops matters. The claim type has to be the outer loop and the identity the inner one, because today "scp" is searched for across the whole principal before "scope" is tried. With the loops swapped, a "scope" claim on the first identity would win over an "scp" claim on the second. Keeping the two names in an ordered array, `ScopeClaimTypes`, makes that precedence explicit and lets one loop serve both names.

Blank values need some care. If the only "scp" claim is an empty string and "scope" holds "write", the present code stops at "scp", because the value is not null, and leaves the requirement unmet. I keep that result by testing whether any claims were found, not whether they contain text. A blank value among several is harmless: splitting it with `RemoveEmptyEntries` yields nothing, and the remaining values are still examined. That also makes the separate `IsNullOrWhiteSpace` test unnecessary, since a value of spaces alone gives no scopes to compare.

For a single claim nothing changes. "read write" still satisfies "write" and still does not satisfy "Write", because each value is split on the same character and compared with `StringComparer.Ordinal`. The two forms can also be mixed, so the claims "read write" and "admin" together give three scopes. I keep the raw claim values in the list and split them only during the comparison. The debug message can then join the values with a space, which leaves a single value exactly as it is logged now, and "(none)" still appears only when neither claim type is present.

The constructor and the `HandleRequirementAsync` signature stay as they are, so the scoped registrations of this class as an `IAuthorizationHandler` need no attention. An unmatched scope still ends in `Task.CompletedTask` without a call to `Fail`, which leaves other handlers free to satisfy the requirement. The only new import is `System.Security.Claims`, for the helper's parameter type. The file's header comment speaks of one space-separated claim, so it has to describe both forms.

Tests should pin down the two-claim case with the required scope in second place, and the same case using "scope" claims. They should also fix what must not move: a single space-separated claim, case-sensitive matching, "scp" taking precedence even when it is blank, and "scp" on a second identity winning over "scope" on the first. One more test should give two identities an "scp" claim each and confirm that only the first identity's values count. For the unmet case, the logged scopes should include every value from the chosen identity.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the caller meets a ScopeRequirement. An authenticated tools/list request that
  * does not come from a web client succeeds without any scope check. Every other request passes
- * only if the space-separated scope claim contains the required scope.
+ * only if the caller's scope claims contain the required scope. The scopes may come as one
+ * space-separated claim or as several claims of the same type, as an array in a token yields.
  */
+using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,9 @@
 /// </summary>
 public sealed class ScopeAuthorizationHandler : AuthorizationHandler<ScopeRequirement>
 {
+    // In order of precedence: "scope" is read only if no identity has an "scp" claim.
+    private static readonly string[] ScopeClaimTypes = { "scp", "scope" };
+
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly ILogger<ScopeAuthorizationHandler> _logger;
 
@@ -47,29 +52,51 @@
             }
         }
 
-        // "scp" wins when present; "scope" is read only if "scp" is missing.
-        var scopeClaim = context.User.FindFirst("scp")?.Value
-                         ?? context.User.FindFirst("scope")?.Value;
-
-        if (!string.IsNullOrWhiteSpace(scopeClaim))
+        var scopeClaims = ReadScopeClaims(context.User);
+        if (ContainsScope(scopeClaims, requirement.Scope))
         {
-            var scopes = scopeClaim.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Matching is exact and case-sensitive: the claim "read write" satisfies "write" but
-            // not "Write".
-            if (scopes.Contains(requirement.Scope, StringComparer.Ordinal))
-            {
-                context.Succeed(requirement);
-                return Task.CompletedTask;
-            }
+            context.Succeed(requirement);
+            return Task.CompletedTask;
         }
 
         _logger.LogDebug(
             "Scope '{RequiredScope}' not found in token. Available: {Scopes}",
             requirement.Scope,
-            scopeClaim ?? "(none)");
+            scopeClaims.Count > 0 ? string.Join(" ", scopeClaims) : "(none)");
 
         // Fail is never called, so the requirement stays unmet and another handler can still
         // satisfy it.
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Returns the values of all scope claims of the first identity that has any, unsplit.
+    /// Scopes of different identities are not combined.
+    /// </summary>
+    private static IReadOnlyList<string> ReadScopeClaims(ClaimsPrincipal user)
+    {
+        foreach (var claimType in ScopeClaimTypes)
+        {
+            foreach (var identity in user.Identities)
+            {
+                var values = identity.FindAll(claimType).Select(claim => claim.Value).ToList();
+                // A blank claim counts as present, so it still keeps "scope" from being read.
+                if (values.Count > 0)
+                {
+                    return values;
+                }
+            }
+        }
+
+        return Array.Empty<string>();
+    }
+
+    // Each value may itself be a space-separated list. Matching is exact and case-sensitive: the
+    // claim "read write" satisfies "write" but not "Write".
+    private static bool ContainsScope(IReadOnlyList<string> scopeClaims, string requiredScope)
+    {
+        return scopeClaims
+            .SelectMany(value => value.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .Contains(requiredScope, StringComparer.Ordinal);
+    }
 }
